When the overview plugin's start fails partway, it leaves pieces of itself behind in the host. If the edition has no presentation registered, for instance, the topology service is already receiving notifications and the open-overview command is already registered with no handler behind it. A start that fails because a service is missing or unsuitable should leave nothing registered with the host. A start that fails while the command or its handler is being registered should not leave the topology service listening. The host must still see the original exception, and successful starts and disposal should work as today.

InitializeAsync mixes two kinds of work today: it looks services up and it registers things with the host, turn by turn. It resolves the topology service and the notification service, registers the listener, resolves the command registry and registers the open command on it. Only after that does it ask for the presentation, the dispatcher and the handler registrar. Any of those last three lookups can throw, and by then the host already holds two registrations from a plugin that never finished starting.

The most likely one to be missing is the presentation, because it is the part each edition supplies. MacSystemOverviewPlugin and WindowsSystemOverviewPlugin both derive from this base and override ConfigurePresentation, and that is probably where each registers its ISystemOverviewPresentation. A new edition that forgets it, or a presentation whose constructor throws, runs into exactly this ordering. The user then may have an open-overview command that nothing handles, while the topology service keeps reacting to notifications on behalf of a plugin the host considers failed.

Take a provider that has everything except ISystemOverviewPresentation. Under the present lines RegisterListener is called once with the topology service and false, Register is called once with an OpenSystemOverviewSecondaryModeCommand, and then GetRequiredService throws InvalidOperationException. With the lookups moved to the front, the same GetRequiredService call throws the same exception, but RegisterListener and Register have each been called zero times. The host gets the same message about the same missing service and has nothing to clean up.

So the first half of the answer is ordering: resolve all six services and make the listener cast, and only then touch the host. I keep the lookups in their current sequence, with the cast still after the notification service, so when more than one thing is wrong the first failure reported is the one reported today. The cast to INotificationListner still throws InvalidCastException for an unsuitable topology service. It simply does so as its own step and not inside the argument list of RegisterListener.

Ordering alone does not cover failures in the registrations themselves. Register or RegisterHandler may throw, for example if the host refuses a command it already knows; whether it does is something I would have to check. At that point the listener is in place. The second half is therefore a catch around the command work that undoes the listener and rethrows with a bare throw, so the host receives the original exception with its stack trace intact.

The second example is a RegisterHandler that throws. Today the topology service stays registered until somebody calls Dispose, and whether a host disposes a plugin whose start failed is not something this class can rely on. Under the new lines UnregisterListener is called once with that same topology service, _notifications goes back to null, and the exception from RegisterHandler continues to the host. If Dispose does come later, it finds no hookup to undo and goes straight to disposing the topology service.

I considered simply calling Dispose from the catch, since it already unregisters the listener. That goes too far: it also disposes the topology service, which the provider may well hand out again as the same instance. A host that fixes the problem and retries could then get a disposed object. A failed start should stop the listening and leave the service alive, so I pull only the unhooking out into StopListening and let both the catch and Dispose use it.

That split gives the two fields different meanings, and the comment above them has to say so. _notifications now means that a registration exists: it is assigned only after RegisterListener returns. Today it is assigned before the call, so if RegisterListener itself throws, a later Dispose asks to unregister a listener that may never have been accepted. _topology keeps its early assignment, because today Dispose disposes the topology service even when a later lookup fails, and moving that assignment behind the lookups would quietly lose that.

One gap remains that I do not try to hide. If Register succeeds and RegisterHandler then throws, the command stays in the registry. The code here only ever calls Register on ICommandRegistry, and I do not want to assume a matching removal method exists. Binding the handler before registering the command would narrow the gap, but the registrar may expect to know the command first, so I keep the present order of command, then handler. The task promises only that the listening stops in this case, and that is what happens.

The command and handler registration moves into a small static method that takes the four services it needs. That keeps the try block to a single call and leaves the handler itself alone: it still goes through dispatcher.InvokeAsync with presentation.Show and still returns null. Being static, it also cannot reach the fields, which makes it plain that all the state to undo lives in InitializeAsync.

There is one effect on a successful start worth knowing about. The presentation, dispatcher and registrar are now constructed, if they are constructed on demand, before the topology service starts listening and before the command exists. A presentation whose constructor relied on notifications already having reached the topology service would notice. I think that is unlikely, since the presentation is only shown when the command runs, but the constructors in both editions should be checked.

Calling InitializeAsync twice on the same instance is not made safe by this. The second call still registers the listener and the command again, and if that second attempt fails during command registration, the unhooking may also take away the hookup from the first. Retrying after a failed start is the case that matters, and it improves: after a missing service there is nothing left over to collide with, and after a registration failure the listener is gone before the next attempt registers it.

Tests should use recording fakes for the notification service, the command registry and the registrar. One removes the presentation and asserts that no registration happened on any of them and that InvalidOperationException comes out. Another makes RegisterHandler throw and asserts that the very same exception surfaces, that the listener was unregistered exactly once, and that the topology service is not disposed until Dispose is called. A third covers the good path: listener, command and handler registered once each in that order, then Dispose unregistering once and a second Dispose doing nothing.

@@ -2,9 +2,10 @@
  * Plugin base that edition-specific subclasses extend to supply platform support and presentation
  * registrations. The host calls ConfigureServices with its platform, which rejects unsupported
  * platforms and then adds the shared detectors and services. RegisterFeatures then onboards the
- * feature. InitializeAsync hooks the topology state service into notifications, registers the
- * open-overview command and binds its handler. Dispose undoes the notification hookup and disposes
- * the topology service.
+ * feature. InitializeAsync resolves everything it needs, then hooks the topology state service into
+ * notifications, registers the open-overview command and binds its handler. If the command or its
+ * handler cannot be registered, the notification hookup is undone before the failure reaches the
+ * host. Dispose undoes the notification hookup and disposes the topology service.
  */
 using ValsaNia.Contracts.Features;
 using ValsaNia.Contracts.Features.Commands;
@@ -27,10 +28,16 @@
 public abstract class SystemOverviewPluginBase : IPlugin, IDisposable
 {
     /// <summary>
-    /// Both fields stay null until InitializeAsync runs, so Dispose before initialization does
-    /// nothing.
+    /// Set only while the topology service is registered as a notification listener, so null means
+    /// there is no hookup to undo.
     /// </summary>
     private INotificationService? _notifications;
+
+    /// <summary>
+    /// Set as soon as InitializeAsync has resolved the topology service, even if a later step
+    /// fails. Both fields stay null until InitializeAsync runs, so Dispose before initialization
+    /// does nothing.
+    /// </summary>
     private ITopologyStateService? _topology;
 
     /// <summary>
@@ -65,6 +72,11 @@
     }
 
     public abstract bool SupportsPlatform(ApplicationPlatform platform);
+
+    /// <summary>
+    /// Adds the edition's own registrations. InitializeAsync needs an ISystemOverviewPresentation
+    /// and fails before it registers anything with the host if there is none.
+    /// </summary>
     protected abstract void ConfigurePresentation(IServiceCollection services);
 
     public void CompoundEntitlements(
@@ -81,21 +93,49 @@
 
     public Task InitializeAsync(IServiceProvider services)
     {
+        // Every service is resolved before the first registration, so a missing or unsuitable
+        // service fails the start while nothing is registered with the host.
         ITopologyStateService topology = services.GetRequiredService<ITopologyStateService>();
+        // Kept at once, so Dispose still disposes the topology service if a later step fails.
         _topology = topology;
 
-        _notifications = services.GetRequiredService<INotificationService>();
+        INotificationService notifications = services.GetRequiredService<INotificationService>();
         // The cast throws InvalidCastException if the resolved topology service does not implement
-        // INotificationListner. The topology and notification references are kept so Dispose can
-        // unregister the listener.
-        _notifications.RegisterListener((INotificationListner)topology, false);
-
-        services.GetRequiredService<ICommandRegistry>().Register(new OpenSystemOverviewSecondaryModeCommand());
+        // INotificationListner.
+        INotificationListner listener = (INotificationListner)topology;
+        ICommandRegistry commands = services.GetRequiredService<ICommandRegistry>();
         
         ISystemOverviewPresentation presentation = services.GetRequiredService<ISystemOverviewPresentation>();
         IDispatcherService dispatcher = services.GetRequiredService<IDispatcherService>();
 
         ICommandHandlerRegistrar registrar = services.GetRequiredService<ICommandHandlerRegistrar>();
+
+        // The field is set only after the registration has succeeded, so it always stands for a
+        // hookup that has to be undone.
+        notifications.RegisterListener(listener, false);
+        _notifications = notifications;
+        try
+        {
+            RegisterOpenCommand(commands, registrar, dispatcher, presentation);
+        }
+        catch
+        {
+            // A plugin that failed to start must not go on receiving notifications.
+            StopListening();
+            throw;
+        }
+
+        return Task.CompletedTask;
+    }
+
+    private static void RegisterOpenCommand(
+        ICommandRegistry commands,
+        ICommandHandlerRegistrar registrar,
+        IDispatcherService dispatcher,
+        ISystemOverviewPresentation presentation)
+    {
+        commands.Register(new OpenSystemOverviewSecondaryModeCommand());
+
         // The handler key is nameof of the command class, which equals the command's Id, so
         // invoking the registered command reaches this handler.
         registrar.RegisterHandler(
@@ -107,18 +147,25 @@
                 // its result.
                 return null;
             });
+    }
 
-        return Task.CompletedTask;
+    /// <summary>
+    /// Undoes the notification hookup if there is one. The topology service itself stays alive, so
+    /// the host can try to initialize again.
+    /// </summary>
+    private void StopListening()
+    {
+        if (_topology is INotificationListner listener)
+            _notifications?.UnregisterListener(listener);
+        _notifications = null;
     }
 
     public void Dispose()
     {
         // Dispose unregisters the listener and then disposes the topology service if it is
-        // disposable. Nulling both fields afterwards makes a second call a no-op.
-        if (_topology is INotificationListner listener)
-            _notifications?.UnregisterListener(listener);
+        // disposable. Both fields are null afterwards, which makes a second call a no-op.
+        StopListening();
         (_topology as IDisposable)?.Dispose();
         _topology = null;
-        _notifications = null;
     }
 }
